Looking up hands by player currently accepts exactly one player id. Any input that holds several ids, such as "12,34", fails to parse and silently returns no hands. Callers should be able to pass a comma-separated list of ids and get the hands for all of them in one lookup.

Today GetPlayerIDQuery parses the whole playerID string with long.TryParse using NumberStyles.Integer and the invariant culture. It then builds "SELECT * from player where playerid=" followed by that single number. A string like "12,34" fails the parse, so the method returns an empty list. The caller learns nothing about either player. Looking up a group of players therefore means calling the method once per id, and each call reloads the database config and opens a new DatabaseContext2.

I want the method to accept a comma-separated list. Each piece goes through the same invariant long parse as today, and the query becomes "playerid in (...)". I keep the parsing in a small private static helper that returns a List<long>, so GetPlayerIDQuery stays short. The SQL is still built only from parsed numbers formatted with CultureInfo.InvariantCulture, so raw text never reaches the query. I could have changed the method to take a list type instead, but that would break the launcher, which passes a string. A separate overload would also duplicate the reader loop. Keeping one string parameter means every existing caller compiles and behaves as before.

The helper returns an empty list if any piece fails to parse. That keeps today's all-or-nothing behaviour, and the method keeps returning an empty List<string>. Null input returns an empty list explicitly, because long.TryParse(null) returns false today and splitting null would throw. Trimming each piece adds nothing for ordinary spaces and tabs, since NumberStyles.Integer already allows leading and trailing white space. An empty piece, as in "12,,34", fails the parse and yields no hands. Duplicate ids simply repeat inside the IN list, which is harmless. A test should pin down a single id, two ids, an invalid piece, an empty string and null.

Examples: "42" currently yields "where playerid=42". Afterwards it yields "where playerid in (42)", which returns the same rows. "12, 34" currently returns an empty list without touching the database. Afterwards it queries "where playerid in (12,34)" and returns the handid values for both players. "12,abc" returns an empty list before and after.

@@ -355,6 +355,25 @@
 			screenshotBox.Close();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<long> ParsePlayerIds(string playerID)
+		{
+			List<long> ids = new List<long>();
+			if (playerID == null)
+			{
+				return ids;
+			}
+			foreach (string part in playerID.Split(','))
+			{
+				long playerNumber;
+				if (!long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out playerNumber))
+				{
+					return new List<long>();
+				}
+				ids.Add(playerNumber);
+			}
+			return ids;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string InitHMDB()
 		{
 		    return AppState.PlayerTag;
@@ -363,13 +382,13 @@
         public List<string> GetPlayerIDQuery(string playerID)
         {
             this.LoadDatabaseConfig();
-            long playerNumber;
-            if (!long.TryParse(playerID, NumberStyles.Integer, CultureInfo.InvariantCulture, out playerNumber))
+            List<long> playerNumbers = ParsePlayerIds(playerID);
+            if (playerNumbers.Count == 0)
             {
                 return new List<string>();
             }
             DatabaseContext2 database = new DatabaseContext2();
-            string sql = "SELECT * from player where playerid=" + playerNumber.ToString(CultureInfo.InvariantCulture);
+            string sql = "SELECT * from player where playerid in (" + string.Join(",", playerNumbers.ConvertAll(n => n.ToString(CultureInfo.InvariantCulture))) + ")";
             NpgsqlDataReader nSQLDataReader = database.GetnSQLDataReader(sql);
             List<string> list = new List<string>();
             while (nSQLDataReader.Read())
